The tactics page only works when its layout is complete. If a target dropdown has no entries, or a formation the selected ships use has no button, refreshing the page fails partway and everything after that point keeps showing stale state. Choosing a dropdown entry whose label is empty also tries to turn that empty text into a priority for the ships.

A page with such gaps should still show everything it does have, and choosing an unlabelled entry should leave the ships' priorities alone. Complete pages must look and behave as they do now.

The refresh in updateStates is one straight run: clear the formation highlights, light the ones the selection reports, set the two toggles, then write the two dropdown summaries. Nothing in it allows for a part that is absent, so the first missing piece throws and everything below it is skipped. The player is then left with a page that is half new and half old, which is worse than one with a small gap in it.

The dropdown case is the plainest. The code reads subsystemMenuItems[0].dropDownLabel before it looks at how many priorities there are, and the comment above it admits that the list needs at least one item. The loops that set up the items are bounded by Length and accept an empty array without complaint, so an empty list gets through setup and only breaks on refresh, with an index out of range. The enemy dropdown has the same weakness with targetMenuItems[0].

The formation case is similar. Each of the five conditions asks only whether the selection contains the shape and then indexes buttons by name. If there is no entry under that name, the lookup probably throws a missing key exception, since buttons looks like an ordinary dictionary keyed by string. It also happens only when a selected ship uses that shape, so a page without one button can seem healthy until the wrong ships are picked.

The third gap is on the input side. An item's data is its label text, and both selection handlers cast that data to a string and hand it straight to AIControl. An empty label therefore reaches subsystemTargetPriorityFromString or enemyPriorityFromString as an empty string. What those do with text that names nothing still has to be checked, but either a throw or a silent default is a poor answer to an entry that says nothing.

Take a selection that reports Claw and Delta on a page with no Claw button. Today allOff has already run, the Line, Wall and Cross conditions are false, and the Claw lookup throws. Delta is never lit, neither toggle is updated, and both summaries keep their previous text. With the lookup guarded, Claw is passed over, Delta lights up, and the toggles and summaries are written as usual.

Now take an empty subsystem list with a selection whose enemy priorities are A and B. At present the index into the empty array throws before getEnemyPriority is even called, so a perfectly good enemy dropdown is never refreshed. Afterwards the subsystem names are still collected but have nowhere to go, and the enemy label reads "A, B". The fault stays inside the dropdown that has it.

I prefer to check each part where it is used over wrapping the refresh in a try block. A catch around the whole method would hide the exception but still leave the remaining parts undrawn, which is the actual complaint. A catch around each part would draw them, but it would also swallow real faults from ShipSelection or AIControl. Asking whether the button or the item exists is narrower and says what is meant.

The two summary blocks are the same code with different types, so guarding each in place would mean writing the same check twice next to two copies of the same join. I would rather collect the names for each dropdown, where the types differ, and let one small method, showPriorities, decide whether there is a label to write to. The formation lines get the same treatment with showFormation, so the condition about the button is stated once and not five times.

Moving the summary also lets the special case for exactly one priority go. Joining a list with one name gives that name with no separator, so a single priority A still shows as A. Two priorities still give "A, B" in the order the selection returns them, and no priorities still give an empty string. The label is still the one on the first item, so a complete page ends up with the same text.

In the handlers I return before anything is sent to ShipSelection when the name is empty. The alternative is to leave unlabelled items out during setup, but then a click would land on an item that was never initialised, and how MenuItem copes with that is another thing to check. Leaving the setup loops alone and ignoring the choice in the handler is safer. It also covers a null value, because the cast to string lets null through and IsNullOrEmpty catches it.

I deliberately stop at empty text. A label made of spaces, or a word that matches no priority, still goes to AIControl exactly as it does now. Judging which words are valid belongs with the code that parses them, and a second list of accepted names here could drift away from it. The scene setup builds both dropdowns from the names of the priority enums, so its entries are never empty and each one still reaches the same parsing call.

I considered reporting the gaps as warnings. The refresh runs whenever the palette updates, so a warning there would repeat for as long as the ships stay selected, and a page with fewer buttons may well be intended. Passing over the missing part quietly costs some visibility for someone assembling a page, but an absent button or an empty dropdown is easy to see on screen, so I accept that.

Several comments have to follow the behaviour. The one in the setup loop says the label is passed on for parsing, which stops being true for an empty label. The one saying the list needs at least one item becomes wrong altogether, and its explanation of the summary text belongs with showPriorities. The header should state the general rule that missing parts are passed over, because it already describes how updateStates redraws the page. The public methods and fields keep their names and signatures, so the wiring of the page does not change.

Tests should pin the isolation and not merely the lack of an exception. With no subsystem items, the enemy label must still be written, and the reverse should hold for the subsystem label. With a missing Claw button and both Claw and Delta reported, Delta must be lit and the toggles set. An empty name given to either handler must leave the priorities untouched, while a normal name still sets them. One case each for zero, one and two priorities on a full page guards the summary text.

@@ -3,7 +3,9 @@
  * and two dropdowns for subsystem and enemy target priority. Inputs go straight to ShipSelection,
  * and updateStates redraws everything from the selection when CommandPaletteUpdate fires or the
  * page is enabled. Each dropdown item carries its own label text as data, which the selection
- * handlers turn into a priority value through AIControl.
+ * handlers turn into a priority value through AIControl. The page may be laid out incompletely:
+ * a missing formation button or an empty dropdown is passed over while the rest is redrawn, and
+ * choosing an item with an empty label changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
       for( int i = 0; i < subsystemMenuItems.Length; i++ )
       {
         // The label text becomes the item data, and subsystemTargetSelected passes it to
-        // subsystemTargetPriorityFromString, so the label is the value that gets parsed.
+        // subsystemTargetPriorityFromString unless it is empty, so the label is the value that
+        // gets parsed.
         subsystemMenuItems[i].data = subsystemMenuItems[i].label.text;
         subsystemMenuItems[i].init( subsystemDel );
       }
@@ -70,12 +73,24 @@
 
     public void subsystemTargetSelected(object nameObj)
     {
-      ShipSelection.setSubsystemPriority( AIControl.subsystemTargetPriorityFromString( (string) nameObj ) );
+      // An empty label names no priority, so the ships keep the one they have.
+      string priorityName = (string) nameObj;
+      if( string.IsNullOrEmpty( priorityName ) )
+      {
+        return;
+      }
+      ShipSelection.setSubsystemPriority( AIControl.subsystemTargetPriorityFromString( priorityName ) );
     }
 
     public void enemyTargetSelected(object nameObj)
     {
-      ShipSelection.setEnemyPriority( AIControl.enemyPriorityFromString( (string) nameObj ) );
+      // Same rule as subsystemTargetSelected: an empty label leaves the ships unchanged.
+      string priorityName = (string) nameObj;
+      if( string.IsNullOrEmpty( priorityName ) )
+      {
+        return;
+      }
+      ShipSelection.setEnemyPriority( AIControl.enemyPriorityFromString( priorityName ) );
     }
 
     public void formationLineButton()
@@ -138,50 +153,30 @@
       allOff();
 
       List<FormationShapes> formation = ShipSelection.getFormation();
-      if( formation.Contains( FormationShapes.Line ) )   { buttons[ "Line" ].turnOn();   }
-      if( formation.Contains( FormationShapes.Wall ) )   { buttons[ "Wall" ].turnOn();   }
-      if( formation.Contains( FormationShapes.Cross ) )  { buttons[ "Cross" ].turnOn();  }
-      if( formation.Contains( FormationShapes.Claw ) )   { buttons[ "Claw" ].turnOn();   }
-      if( formation.Contains( FormationShapes.Delta ) )  { buttons[ "Delta" ].turnOn();  }
+      showFormation( formation, FormationShapes.Line,  "Line" );
+      showFormation( formation, FormationShapes.Wall,  "Wall" );
+      showFormation( formation, FormationShapes.Cross, "Cross" );
+      showFormation( formation, FormationShapes.Claw,  "Claw" );
+      showFormation( formation, FormationShapes.Delta, "Delta" );
       
       ToggleLib.setStatus( ShipSelection.getWeaponBehaviourFireAtWill(), weaponStatus, check, halfCheck );
       ToggleLib.setStatus( ShipSelection.getManeouverBehaviourManeouver(), maneuverStatus, check, halfCheck );
 
       List<AIControl.SubsystemPriorities> subsystemPriorities = ShipSelection.getSubsystemPriority();
-      // The summary is written to the first item's dropDownLabel, so the list needs at least one
-      // item. One priority shows its own name; otherwise the names are joined, so two priorities A
-      // and B give A, B and none gives an empty string.
-      Text subsystemTargetText = subsystemMenuItems[0].dropDownLabel;
-      if( subsystemPriorities.Count == 1 )
-      {
-        subsystemTargetText.text = AIControl.subsystemTargetPriorityToString(subsystemPriorities[0]);
-      }
-      else
-      {
-        List<string> priorities = new List<string>();
-        for( int i = 0; i < subsystemPriorities.Count; i++ )
-        {
-          priorities.Add( AIControl.subsystemTargetPriorityToString(subsystemPriorities[i]) );
-        }
-        subsystemTargetText.text = string.Join( ", ", priorities.ToArray() );
-      }
+      List<string> subsystemNames = new List<string>();
+      for( int i = 0; i < subsystemPriorities.Count; i++ )
+      {
+        subsystemNames.Add( AIControl.subsystemTargetPriorityToString(subsystemPriorities[i]) );
+      }
+      showPriorities( subsystemMenuItems, subsystemNames );
 
       List<AIControl.EnemyPriorities> enemyPriorities = ShipSelection.getEnemyPriority();
-      // Same rule as the subsystem dropdown, applied to enemy priorities.
-      Text enemyTargetText = targetMenuItems[0].dropDownLabel;
-      if( enemyPriorities.Count == 1 )
-      {
-        enemyTargetText.text = AIControl.enemyPriorityToString(enemyPriorities[0]);
-      }
-      else
-      {
-        List<string> priorities = new List<string>();
-        for( int i = 0; i < enemyPriorities.Count; i++ )
-        {
-          priorities.Add( AIControl.enemyPriorityToString(enemyPriorities[i]) );
-        }
-        enemyTargetText.text = string.Join( ", ", priorities.ToArray() );
-      }
+      List<string> enemyNames = new List<string>();
+      for( int i = 0; i < enemyPriorities.Count; i++ )
+      {
+        enemyNames.Add( AIControl.enemyPriorityToString(enemyPriorities[i]) );
+      }
+      showPriorities( targetMenuItems, enemyNames );
     }
 
     public void allOff()
@@ -190,6 +185,28 @@
       {
         button.turnOff();
       }
+    }
+
+    // Lights the named button if the selection reports the shape. A shape without a button on this
+    // page is passed over, so the rest of the page is still redrawn.
+    private void showFormation(List<FormationShapes> formation, FormationShapes shape, string buttonName)
+    {
+      if( formation.Contains( shape ) && buttons.ContainsKey( buttonName ) )
+      {
+        buttons[ buttonName ].turnOn();
+      }
+    }
+
+    // The summary is written to the first item's dropDownLabel, so a dropdown without items has
+    // nowhere to show it and is passed over. The names are joined, so one priority shows its own
+    // name, two priorities A and B give A, B and none gives an empty string.
+    private void showPriorities(MenuItem[] items, List<string> names)
+    {
+      if( items.Length == 0 )
+      {
+        return;
+      }
+      items[0].dropDownLabel.text = string.Join( ", ", names.ToArray() );
     }
   }
 }
